Several string sets on IViewInjector are handed out under names that do not match the interface they return. IMyDataStrings comes from an offline name, IKeyboardShortcutsViewStrings from an environment-info name, and some members that return a SingleTranslationResolver do not say Single. A view author who knows the string set they need cannot guess the call.

Every string set should be obtainable by a name that follows from its interface, with Single marking the wrapped form. The existing names must keep working and return what they return now, and the classes that implement IViewInjector should not need changes.

The members that hand out string sets mostly follow a readable pattern: ICameraStrings comes from CreateCameraStrings, and the wrapped ISignatureStrings comes from CreateSingleSignatureStrings. The rule is Create plus the interface name without its leading I, with Single added when the result is a SingleTranslationResolver. Some members break it, and those are the ones a view author trips over, because knowing the type no longer leads to the call.

There are ten such cases. Among the bare sets, IMyDataStrings comes from CreateOfflineStrings, IDiagnosticPanelStrings from CreateDiagnosticStrings, IUnsupportedControlStrings from CreateUnsupportedStrings and IKeyboardShortcutsViewStrings from CreateEnvironmentInfoViewStrings. Among the wrapped ones, CreateSingleNavAppViewStrings, CreateSingleOfflineStrings and CreateSingleEnvironmentInfoViewStrings say Single but name something other than the interface, while CreateDateTimeStrings, CreateSettingsViewStrings and CreateSyncWorkContextualMenuStrings leave Single out.

The missing Single is more than cosmetic. CreateDateTimeStrings reads as if it returned IDateTimeStrings, yet it returns SingleTranslationResolver<IDateTimeStrings>. The compiler catches the wrong assumption, but only after the author has written code for the bare interface. The present comments already admit the problem for the settings, offline and environment-info members, which tells me the mismatch is known and only documented, not solved.

Renaming the members would give the cleanest surface, but it is the wrong trade. ViewInjector implements this interface with public methods under the present names, and ViewInjectorManager has public methods such as CreateDateTimeStrings and CreateDiagnosticStrings too. Components call through these names as well. A rename would ripple through all of that for no change in behaviour, so the old names stay exactly as they are.

Adding the better names as ordinary interface members is also out. Every implementing class would stop compiling until it gained ten methods that do nothing but call their neighbours. I want the second name to cost implementers nothing, and that points to interface members with a body: each one is a single expression that forwards to the member which already does the work.

Extension methods would be the other way to get there. They would also be callable on a variable typed as the concrete class, which a default interface member is not. Against that, they would sit in a separate static class, away from the names they pair with, and an implementation could never supply its own version. For an interface whose whole job is to be the access point, I prefer the pair side by side. Views most likely hold the injector through the interface anyway, so the class-typed limitation should rarely matter.

Taking the bare case first: suppose an implementation returns an object A from CreateOfflineStrings. Today CreateOfflineStrings gives A, and a call to CreateMyDataStrings does not compile because IViewInjector has no such member. Afterwards CreateOfflineStrings still gives A, and CreateMyDataStrings evaluates CreateOfflineStrings and hands back that same A, typed as IMyDataStrings. No copy or conversion sits in between.

The wrapped case works the same way. If CreateDateTimeStrings returns a resolver R, then CreateSingleDateTimeStrings returns R, still as SingleTranslationResolver<IDateTimeStrings>. Whether two successive calls yield the same resolver or two different ones remains the implementation's decision, since the forwarding member stores nothing. Exceptions pass straight through for the same reason.

The names have to follow the rule strictly, or I only add a second layer of guesswork. For the settings set that means CreateSingleSettingsStrings and not CreateSingleSettingsViewStrings, because the interface is ISettingsStrings. For the nav app set it means CreateSingleNavAppExecutionViewStrings, following INavAppExecutionViewStrings in full. I leave IExecutionStrings alone: ViewInjector already offers CreateExecutionStrings next to CreateExecutionViewStrings, so the predictable name exists there.

I keep this to string sets. Presenter lookups and service getters follow looser conventions, with some starting with Get and some with Create, and deciding what those ought to be called is a separate question. Nor do I add a bare form where only a wrapped one is offered; ISettingsStrings stays wrapped, and its comment should keep saying so while pointing to the clearer name.

I considered marking the older names Obsolete. That would raise warnings at every existing call, and possibly build failures if the projects treat warnings as errors. It would also be misleading, because the older members are the ones an implementation must provide. The comments should therefore state plainly which member does the work, so that nobody later takes the forwarding one for the place to put logic.

Default interface members need a runtime that supports them. The file-scoped namespace already implies a recent language version, and the Blazor setting makes a suitable target framework probable, but the project's target still has to be checked. Another edge is mocking: a mocking library may intercept a default member and return an empty value instead of running its body. A test that stubs only CreateOfflineStrings and then calls CreateMyDataStrings might need the mock told to call the base behaviour. A hand-written fake has no such trouble.

If an implementing class happens to have a public method with one of the new names and a matching signature, the runtime uses that method in place of the default body. That is acceptable, and even useful should an implementation ever want to swap the roles, but it is a reason to keep the return types identical within each pair, which they are.

A test should use a small fake that implements only the older members, returns a distinct object from each, and is held through IViewInjector. For each of the ten pairs it should assert that the new name yields the same reference as the old one. Distinct objects matter most where two pairs are close, as with the bare and wrapped keyboard shortcut sets, or the diagnostic and unsupported-control sets, since a swapped forward is the one plausible mistake here and most of those would already fail to compile. The file's opening comment should also record the naming rule, so that the next string set is named by it from the start.

@@ -4,6 +4,12 @@
  * caller must handle the case where nothing comes back for that id. String sets come in two forms:
  * the interface itself, or wrapped in SingleTranslationResolver. Session state and initialization
  * state are separate queries. ProcessWebLink is the only asynchronous member.
+ *
+ * In each form in which a string set is offered, it can be asked for by a name built from its
+ * interface: Create plus the interface name without the leading I for the interface itself, and
+ * CreateSingle plus the same name for the wrapped form. Where an older member carries another
+ * name, the predictable name is a default member that forwards to it, so implementations only
+ * have to provide the older member. New string sets should follow the rule directly.
  */
 using Client.Glossary;
 using Client.Shared.Composition;
@@ -136,9 +142,19 @@
 	IHomeViewStrings CreateHomeViewStrings();
 	/// <summary>
 	/// Returns IMyDataStrings under an offline name, as CreateSingleOfflineStrings does in the
-	/// wrapped form.
+	/// wrapped form. CreateMyDataStrings offers the same set under the name of its interface.
 	/// </summary>
 	IMyDataStrings CreateOfflineStrings();
+
+	/// <summary>
+	/// Returns the IMyDataStrings string set under the name of its interface.
+	/// </summary>
+	/// <remarks>
+	/// Forwards to CreateOfflineStrings, which remains the member to implement. The wrapped
+	/// counterpart is CreateSingleMyDataStrings.
+	/// </remarks>
+	/// <returns>The result of CreateOfflineStrings, unchanged.</returns>
+	IMyDataStrings CreateMyDataStrings() => CreateOfflineStrings();
 	IInboxStrings CreateInboxStrings();
 	IExecutionStrings CreateExecutionStrings();
 	IDialogStrings CreateDialogStrings();
@@ -153,14 +169,47 @@
 	ISignatureStrings CreateSignatureStrings();
 	ICameraStrings CreateCameraStrings();
 	IDiagnosticPanelStrings CreateDiagnosticStrings();
+
+	/// <summary>
+	/// Returns the IDiagnosticPanelStrings string set under the full name of its interface.
+	/// </summary>
+	/// <remarks>
+	/// Forwards to CreateDiagnosticStrings, which remains the member to implement.
+	/// </remarks>
+	/// <returns>The result of CreateDiagnosticStrings, unchanged.</returns>
+	IDiagnosticPanelStrings CreateDiagnosticPanelStrings() => CreateDiagnosticStrings();
+
 	IUnsupportedControlStrings CreateUnsupportedStrings();
+
+	/// <summary>
+	/// Returns the IUnsupportedControlStrings string set under the full name of its interface.
+	/// </summary>
+	/// <remarks>
+	/// Forwards to CreateUnsupportedStrings, which remains the member to implement.
+	/// </remarks>
+	/// <returns>The result of CreateUnsupportedStrings, unchanged.</returns>
+	IUnsupportedControlStrings CreateUnsupportedControlStrings() => CreateUnsupportedStrings();
+
 	IUserStepStrings CreateUserStepStrings();
 	IContextualMenuStrings CreateContextualMenuStrings();
 	/// <summary>
 	/// Returns IKeyboardShortcutsViewStrings under an environment-info name, and
 	/// CreateSingleEnvironmentInfoViewStrings has the same pairing.
+	/// CreateKeyboardShortcutsViewStrings offers the same set under the name of its interface.
 	/// </summary>
 	IKeyboardShortcutsViewStrings CreateEnvironmentInfoViewStrings();
+
+	/// <summary>
+	/// Returns the IKeyboardShortcutsViewStrings string set under the name of its interface.
+	/// </summary>
+	/// <remarks>
+	/// Forwards to CreateEnvironmentInfoViewStrings, which remains the member to implement. The
+	/// wrapped counterpart is CreateSingleKeyboardShortcutsViewStrings.
+	/// </remarks>
+	/// <returns>The result of CreateEnvironmentInfoViewStrings, unchanged.</returns>
+	IKeyboardShortcutsViewStrings CreateKeyboardShortcutsViewStrings() =>
+		CreateEnvironmentInfoViewStrings();
+
 	IOrganizationViewStrings CreateOrganizationViewStrings();
 	IApplicationStrings CreateApplicationStrings();
 	IApplicationLinkStrings CreateApplicationLinkStrings();
@@ -174,8 +223,28 @@
 
 	SingleTranslationResolver<INavAppExecutionViewStrings> CreateSingleNavAppViewStrings();
 
+	/// <summary>
+	/// Returns the wrapped INavAppExecutionViewStrings under the full name of the interface.
+	/// </summary>
+	/// <remarks>
+	/// Forwards to CreateSingleNavAppViewStrings, which remains the member to implement.
+	/// </remarks>
+	/// <returns>The result of CreateSingleNavAppViewStrings, unchanged.</returns>
+	SingleTranslationResolver<INavAppExecutionViewStrings>
+		CreateSingleNavAppExecutionViewStrings() => CreateSingleNavAppViewStrings();
+
 	SingleTranslationResolver<IDateTimeStrings>
 		CreateDateTimeStrings();
+
+	/// <summary>
+	/// Returns the wrapped IDateTimeStrings under a name that says the result is wrapped.
+	/// </summary>
+	/// <remarks>
+	/// Forwards to CreateDateTimeStrings, which remains the member to implement.
+	/// </remarks>
+	/// <returns>The result of CreateDateTimeStrings, unchanged.</returns>
+	SingleTranslationResolver<IDateTimeStrings>
+		CreateSingleDateTimeStrings() => CreateDateTimeStrings();
 
 	SingleTranslationResolver<IProfileViewStrings> CreateSingleProfileViewStrings();
 	SingleTranslationResolver<IContextualMenuStrings>
@@ -183,14 +252,61 @@
 
 	SingleTranslationResolver<ISearchViewStrings> CreateSingleSearchViewStrings();
 	SingleTranslationResolver<IMyDataStrings> CreateSingleOfflineStrings();
-	/// <summary>
-	/// ISettingsStrings is offered only in the wrapped form, despite the member name lacking
-	/// Single.
+
+	/// <summary>
+	/// Returns the wrapped IMyDataStrings under the name of the interface.
+	/// </summary>
+	/// <remarks>
+	/// Forwards to CreateSingleOfflineStrings, which remains the member to implement. The
+	/// unwrapped counterpart is CreateMyDataStrings.
+	/// </remarks>
+	/// <returns>The result of CreateSingleOfflineStrings, unchanged.</returns>
+	SingleTranslationResolver<IMyDataStrings> CreateSingleMyDataStrings() =>
+		CreateSingleOfflineStrings();
+
+	/// <summary>
+	/// ISettingsStrings is offered only in the wrapped form, despite this member name lacking
+	/// Single. CreateSingleSettingsStrings is the name that says so.
 	/// </summary>
 	SingleTranslationResolver<ISettingsStrings> CreateSettingsViewStrings();
+
+	/// <summary>
+	/// Returns the wrapped ISettingsStrings under a name that says the result is wrapped.
+	/// </summary>
+	/// <remarks>
+	/// Forwards to CreateSettingsViewStrings, which remains the member to implement.
+	/// </remarks>
+	/// <returns>The result of CreateSettingsViewStrings, unchanged.</returns>
+	SingleTranslationResolver<ISettingsStrings> CreateSingleSettingsStrings() =>
+		CreateSettingsViewStrings();
+
 	SingleTranslationResolver<ISignatureStrings> CreateSingleSignatureStrings();
 	SingleTranslationResolver<IKeyboardShortcutsViewStrings> CreateSingleEnvironmentInfoViewStrings();
+
+	/// <summary>
+	/// Returns the wrapped IKeyboardShortcutsViewStrings under the name of the interface.
+	/// </summary>
+	/// <remarks>
+	/// Forwards to CreateSingleEnvironmentInfoViewStrings, which remains the member to implement.
+	/// The unwrapped counterpart is CreateKeyboardShortcutsViewStrings.
+	/// </remarks>
+	/// <returns>The result of CreateSingleEnvironmentInfoViewStrings, unchanged.</returns>
+	SingleTranslationResolver<IKeyboardShortcutsViewStrings>
+		CreateSingleKeyboardShortcutsViewStrings() => CreateSingleEnvironmentInfoViewStrings();
+
 	SingleTranslationResolver<ISyncWorkContextualMenuStrings> CreateSyncWorkContextualMenuStrings();
+
+	/// <summary>
+	/// Returns the wrapped ISyncWorkContextualMenuStrings under a name that says the result is
+	/// wrapped.
+	/// </summary>
+	/// <remarks>
+	/// Forwards to CreateSyncWorkContextualMenuStrings, which remains the member to implement.
+	/// </remarks>
+	/// <returns>The result of CreateSyncWorkContextualMenuStrings, unchanged.</returns>
+	SingleTranslationResolver<ISyncWorkContextualMenuStrings>
+		CreateSingleSyncWorkContextualMenuStrings() => CreateSyncWorkContextualMenuStrings();
+
 	/// <summary>
 	/// Getters for shared services and providers. GetEnvironmentSelector returns the concrete
 	/// EnvironmentSelection class rather than an interface.
